The text shine on this draw screen goes wrong whenever something happens during its half-second fade. Charging again is wiped out by the fade's next step, so the player's new input is lost. Ending the screen lights the text fully, but the unfinished fade then dims it again. A second unrecognised trigger name starts an overlapping fade that fights the first. New charge should build from the faded level and stay, ending should leave the text lit with an interrupted fade's charge settled at zero, and only one fade should run at a time.

The text shine has one number behind it, valShow, and two writers. UpdateAnimation adds twice its input to it, and the fallback case of PlayAnimation starts an iTween fade whose onupdate delegate assigns the tween's own value to both the sprite colour and valShow. The tween computes its values from the alpha it started with, so it never takes account of anything that happens to valShow after launch. For the half second it runs, it simply wins.

The first consequence is lost charge. Say valShow is 0.6 when an unknown name arrives. Halfway through, at 0.25 s, the fade has brought it to 0.3. The player charges again and UpdateAnimation(0.2) lifts it to 0.7. If the next fade step falls at 0.3 s, it writes 0.24, because that is where a line from 0.6 to 0 stands at that moment. The 0.4 just earned is gone, and any further input before 0.5 s goes the same way.

With the fade cancelled by that input, the same call gives 0.7 and nothing pulls it down afterwards. A second UpdateAnimation(0.2) gives 1.1, which is clamped to 1 and counts as full. That also fits what the comment in the fallback case already promises, namely that later UpdateAnimation calls build up from the faded value. Today this only holds once the fade is over.

The second consequence is in EndAnimation. It sets the text colour to alpha 1 and finishes, but it leaves the fade alive. Using the same start, ending at 0.25 s shows the text at 1 for a moment, then the step at 0.3 s puts it at 0.24, and it goes on down to 0. The method means to force the text opaque whatever alpha the fade left, and it only manages that when no fade is still in progress.

The third is overlap. Every unknown name with a nonzero valShow launches another ValueTo, whether or not one is already running. With a first fade from 0.6 and a second launched at 0.25 s from 0.3, at 0.4 s the first writes 0.12 and the second 0.21. Whichever runs last in a frame decides what is seen. At 0.5 s the first ends on 0 while the second is at 0.15 and carries on until 0.75 s, so the text can come back after it has already gone dark.

All three come from the same gap: nothing in the class knows whether a fade is in progress. So I record the active fade as a number, textFadeId, with 0 meaning none, and give starting and stopping a small method each. UpdateAnimation and EndAnimation can then cancel a fade, and the fallback case can tell that one is already under way.

A plain boolean plus iTween.Stop is the obvious smaller choice, and I considered it. My concern is that a stopped tween is probably a component whose destruction Unity defers to the end of the frame, so it may still get one more step. Should a new fade start in that same frame, a boolean would be true again and the old delegate would pass as the current one. Comparing a number captured at launch shuts the old delegate out regardless of the order in which things run.

I still call iTween.Stop on the text sprite's object when cancelling, because there is no point in keeping a tween alive whose values are ignored. It is the same call OnDestroy already makes for that object. The two shine loops have their own sprites in OnDestroy, so stopping the text object should leave them alone. StopTextFade returns early when no fade is active, so ordinary charging does not go searching for tweens.

Cancelling in UpdateAnimation has to depend on the input. The value is kept from going under 0, which suggests that callers may pass zero or negative amounts, perhaps every frame while nobody is touching the screen. If any call at all cancelled the fade, a stream of zeros would freeze the text half lit. So only val > 0f takes over. A zero or negative amount leaves the fade running, and its next step writes over the result just as it does at present.

For a repeated unknown name there are two options: restart the fade or leave the running one alone. Restarting from the current alpha gives each new fade a fresh half second, so a name sent over and over would keep pushing the finish away and might never reach zero. Leaving the first one alone makes it end at its original time. In the overlap example the text is dark at 0.5 s and stays dark. After a positive UpdateAnimation there is no active fade, so the next unknown name starts a new one from the higher level as expected.

The fade also has to clear its own number when it finishes, otherwise only the first one would ever run unless something cancelled it. I do this in the onupdate delegate once the alpha reaches 0 or below. The tween's target is 0, so its last step should deliver that value. An oncomplete callback would be another way, but the delegate form used here is onupdate, and I prefer not to rely on the library accepting a delegate under a different key. An early 0 would do no harm either, since the text is dark by then.

EndAnimation needs one more decision. At present an interrupted fade would carry valShow down to 0 after the end. If I merely stopped the tween, a leftover such as 0.3 would remain and give a later round a head start, if the screen is used again. So when a fade is active at that point, I cancel it and set valShow to 0, which is where it was heading, and then light the sprite. When no fade is running, valShow keeps its value exactly as before. The charge and the visible alpha can therefore differ after the end, and the field's description should say so.

I am deliberately leaving drawCondition alone during the fade. The fade does not touch it today, and the draw machine probably reads it around the time the finger is lifted, which may well be after the fade has started. Clearing it there could swallow a legitimate draw. Whether it should follow the fade down is a separate question that needs the calling side checked first. The fade's own shape is also unchanged: it still goes linearly from the current charge to 0 over 0.5 s, and does nothing when the charge is already 0.

A play-mode test should pin down four things. A positive UpdateAnimation in mid-fade keeps its result over the following frames, while a zero one lets the fade reach 0. EndAnimation in mid-fade leaves the text alpha at 1 well beyond half a second. Two unknown names a quarter second apart have the text dark at about 0.5 s with no return. Finally, a full fade followed by new charge and another unknown name must fade again, which proves that the active number is cleared.

@@ -4,6 +4,7 @@
  * endless alpha tweens on the background and stone shines. Repeated UpdateAnimation calls build up
  * the text-shine alpha and set drawCondition once it is full. PlayAnimation plays the stone or
  * firefly animations for known trigger names, and any other name fades the text back down.
+ * Only one text fade runs at a time, and new charge or EndAnimation cancels it.
  * EndAnimation leaves the text fully lit, and OnDestroy stops all three objects' tweens.
  */
 using System;
@@ -33,10 +34,20 @@
 	private float duration = 3f;
 
 	/// <summary>
-	/// Current text-shine alpha, kept between 0 and 1; it is written both by UpdateAnimation and by
-	/// the fade tween in PlayAnimation.
+	/// Current text-shine charge, kept between 0 and 1; it is written both by UpdateAnimation and by
+	/// the active text fade. The text alpha follows it until EndAnimation lights the text fully.
 	/// </summary>
 	private float valShow;
+
+	/// <summary>
+	/// Number of the text fade that may write to valShow, or 0 when no fade is active.
+	/// </summary>
+	private int textFadeId;
+
+	/// <summary>
+	/// Number given to the most recently started text fade.
+	/// </summary>
+	private int lastTextFadeId;
 
 	public override IEnumerator InitAnimation()
 	{
@@ -105,6 +116,12 @@
 
 	public override void UpdateAnimation(float val)
 	{
+		// New charge takes over from a running fade, which would otherwise overwrite it on its
+		// next step. Zero or negative input lets the fade carry on.
+		if (val > 0f)
+		{
+			this.StopTextFade();
+		}
 		// Input is doubled and then clamped. For example, 0.3 gives 0.6, and a second 0.3 gives
 		// 1.2, which is clamped to 1 and sets drawCondition.
 		this.valShow += val * 2f;
@@ -167,42 +184,21 @@
 			}
 			break;
 		default:
-			// Any name other than those above fades the text from its current alpha to 0 over 0.5
-			// s. The fade writes back to valShow, so later UpdateAnimation calls build up from the
-			// faded value. Nothing is done when the alpha is already 0.
-			if (this.valShow != 0f)
-			{
-				iTween.ValueTo(this.textShineSprite.gameObject, iTween.Hash(new object[]
-				{
-					"delay",
-					0f,
-					"from",
-					this.valShow,
-					"to",
-					0f,
-					"name",
-					"textShine",
-					"time",
-					0.5f,
-					"easetype",
-					iTween.EaseType.linear,
-					"looptype",
-					iTween.LoopType.none,
-					"onupdate",
-					new Action<object>(delegate(object newVal)
-					{
-						float alpha = (float)newVal;
-						this.textShineSprite.color = new Color(1f, 1f, 1f, alpha);
-						this.valShow = alpha;
-					})
-				}));
-			}
+			// Any name other than those above fades the text back down.
+			this.StartTextFade();
 			break;
 		}
 	}
 
 	public override IEnumerator EndAnimation()
 	{
+		// An unfinished fade would dim the text again, so it is cancelled and the charge goes
+		// straight to 0, where the fade was taking it.
+		if (this.textFadeId != 0)
+		{
+			this.StopTextFade();
+			this.valShow = 0f;
+		}
 		// Forces the text shine fully opaque whatever alpha the fade left.
 		this.textShineSprite.color = new Color(1f, 1f, 1f, 1f);
 		yield break;
@@ -217,4 +213,66 @@
 		iTween.Stop(this.textShineSprite.gameObject);
 		base.OnDestroy();
 	}
+
+	/// <summary>
+	/// Fades the text from its current charge to 0 over 0.5 s. The fade writes back to valShow, so
+	/// later UpdateAnimation calls build up from the faded value. Nothing is done when the charge
+	/// is already 0 or while an earlier fade is still active.
+	/// </summary>
+	private void StartTextFade()
+	{
+		if (this.valShow == 0f || this.textFadeId != 0)
+		{
+			return;
+		}
+		this.lastTextFadeId++;
+		int fadeId = this.lastTextFadeId;
+		this.textFadeId = fadeId;
+		iTween.ValueTo(this.textShineSprite.gameObject, iTween.Hash(new object[]
+		{
+			"delay",
+			0f,
+			"from",
+			this.valShow,
+			"to",
+			0f,
+			"name",
+			"textShine",
+			"time",
+			0.5f,
+			"easetype",
+			iTween.EaseType.linear,
+			"looptype",
+			iTween.LoopType.none,
+			"onupdate",
+			new Action<object>(delegate(object newVal)
+			{
+				// A cancelled fade may still get one more step in the same frame.
+				if (this.textFadeId != fadeId)
+				{
+					return;
+				}
+				float alpha = (float)newVal;
+				this.textShineSprite.color = new Color(1f, 1f, 1f, alpha);
+				this.valShow = alpha;
+				if (alpha <= 0f)
+				{
+					this.textFadeId = 0;
+				}
+			})
+		}));
+	}
+
+	/// <summary>
+	/// Cancels the active text fade, if any, and leaves valShow at the value it had reached.
+	/// </summary>
+	private void StopTextFade()
+	{
+		if (this.textFadeId == 0)
+		{
+			return;
+		}
+		this.textFadeId = 0;
+		iTween.Stop(this.textShineSprite.gameObject);
+	}
 }
